The rule that turns a unit's level into a skill level exists twice in the skill setup: once for player units without save data and once for enemies outside Masu stages. Each copy is a hand-written ladder of comparisons. The enemy copy also carries its own difficulty-to-level switch, inline. Retuning the bands means editing both ladders identically, and nothing stops the two from drifting apart. I want the level bands and the Masu difficulty levels defined once, and shared by every slot that is filled from the unit script. Every unit must get exactly the skill levels it gets today.

SettingSkillInfo fills skill slots along three paths. A player unit with save data takes skill index and level straight from the save. A player unit without save data asks the unit script for each slot's skill index and then works out a level from _unitLevel with an if/else ladder. The thresholds are below 21, below 36, below 51 and below 61, giving levels 1 to 4, and 5 for anything higher. An enemy (any team that is not PLAYER) uses the same script skill indices. When the stage script is a Masu stage it switches on ChanceManager.Instance.m_difficult to pick a level from 1 to 5, with unlisted difficulties keeping the initial 1. Otherwise it runs a second ladder with the same thresholds.

The two ladders are copies of each other, character for character apart from indentation. That is the weakness. The band boundaries are a balance number, the kind that gets retuned. When they change, someone has to remember the second copy, and a mismatch would quietly give player and enemy units of the same level different skill levels. The Masu switch sits in the middle of a slot loop, which makes the enemy branch about fifty lines for what is really a single choice of level.

My plan keeps the three paths and the slot loops exactly as they are and replaces only the level computation. Both script-driven paths call one method, GetDefaultSkillLevel(teamIndex). For a non-player team on a Masu stage it returns the difficulty level. In every other case it returns the band level for _unitLevel. The band thresholds move into a static readonly array of the highest unit level in each band: 20, 35, 50, 60. A small static method walks that array. The difficulty mapping becomes a static method holding the same switch, with a final return of 1 for difficulties it does not list.

I considered a bigger restructuring. The player-without-save loop and the enemy loop differ only in how they choose the level, so they could merge into one loop after deciding whether save data exists. That would fold away even more duplication. It would also touch the save-data branch and the shape of the whole method, which is far more churn than the drift problem needs. It would also change when UserInfo.Instance.stageData is read. I prefer to leave the loop structure alone and centralise only the rule that is actually duplicated.

I also considered leaving the ladders as code and just moving one copy into a method. That fixes the duplication but keeps the thresholds scattered across four comparisons. A table of band tops means a retune is a single line, and adding a sixth band is one more entry. The walking method adds one level per band passed, so the maximum level follows from the table length.

I have to be careful with the boundaries, because the ladder uses strict less-than against 21, 36, 51 and 61, and the table stores 20, 35, 50 and 60 with less-than-or-equal. For integer levels these are the same thing. Take unit level 35. Today the first test, 35 < 21, fails and 35 < 36 succeeds, so the level is 2. Under the table, 35 <= 20 fails and bumps the level to 2, then 35 <= 35 succeeds and returns 2. Unit level 61 fails every comparison in both versions. The ladder lands in its else branch with 5, and the table walk increments four times from 1 and returns 5. Level 20 gives 1 and level 21 gives 2 in both. A level of 0 or below, which should not occur, gives 1 in both, because it passes the first comparison.

The team condition has to stay exact. Today the Masu check lives only in the enemy branch, which is the else of teamIndex == TeamIndex.PLAYER. A player unit without save data on a Masu stage therefore gets band levels, not difficulty levels. GetDefaultSkillLevel tests teamIndex != TeamIndex.PLAYER first, so that player case still falls through to the bands. Because && short-circuits, the player path still never reads UserInfo.Instance.stageData, just as it does not today. That matters if stage data is ever absent while a player unit is being set up.

For enemies, the stage lookup still happens per slot, and only for slots whose skill index is non-zero. The call sits where the old computation sat, after the skillIndex == 0 continue. An enemy with no script skills therefore never touches stage data, which matches the present behaviour. Repeating the lookup per slot costs nothing meaningful and keeps the semantics identical.

Here is the Masu example. An enemy on a Masu stage with difficulty Hell gets level 3 today through the switch. Under the new code GetDefaultSkillLevel sees a non-player team and a Masu stage type and returns GetSkillLevelByDifficulty(), which maps Hell to 3. The same enemy at unit level 70 is still level 3, because difficulty replaces the bands on Masu stages in both versions. Off a Masu stage, that enemy at level 70 gets 5 from the bands, as before. A difficulty outside the five listed values returns 1, matching the old initial value that the switch left untouched.

The difficulty method reads ChanceManager.Instance.m_difficult itself instead of taking a parameter. That is exactly the expression the old switch used, so I do not need to rely on the declared type of that field. The band method takes the unit level as a parameter and is static, so it can be reasoned about and tested without a status object.

Comments need care. The ladder comment describing the bands moves onto the new table, rewritten in terms of band tops. The Masu comment about unlisted difficulties keeping level 1 moves onto the difficulty method, where it is still true. The summary of SettingSkillInfo stays accurate: players without save data are still levelled by unit level, and enemies by difficulty on Masu stages. I will add a short clause saying that both script paths share one level rule. No caller-visible behaviour changes. SetStatus, the stat layers, the save-data path, SettingStartGameSkill, SetCurrHp and ResetTurnSpeed are untouched, and the call order at the end of SettingSkillInfo is unchanged.

A test should pin the bands at their edges: unit levels 1, 20, 21, 35, 36, 50, 51, 60, 61 and something large like 99. The expected results are 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. A second test should set each of the five difficulties with an enemy team on a Masu stage and expect levels 1 to 5 regardless of unit level. A third should check that a player unit without save data on a Masu stage still gets the band level. That third case is exactly the condition that is easy to lose when the checks are merged.

The edits land in a few places. The band table goes next to the skill slot array. The summary of SettingSkillInfo gains one clause. The player ladder becomes one call, and the enemy switch plus ladder becomes the same call. The three small methods go just after SettingSkillInfo, before the slot accessors.

@@ -129,6 +129,12 @@
 	/// it skips nulls.
 	/// </summary>
 	SkillInfo[] m_skillSlotList = new SkillInfo[(int)SkillSlotIndex.Max];
+
+    /// <summary>
+    /// Highest unit level of each skill-level band: up to 20 gives skill level 1, up to 35 gives 2,
+    /// up to 50 gives 3, up to 60 gives 4, and anything above the last entry gives one more (5).
+    /// </summary>
+    static readonly int[] m_skillLevelBandMaxUnitLevel = { 20, 35, 50, 60 };
     public SkillSlotIndex _currSkillSlotIndex
     {
         get;
@@ -450,7 +456,8 @@
     /// Fills the skill slots along one of three paths. A player unit with save data loads skills
     /// and levels from the save. A player unit without it uses the unit script's skill for each
     /// slot and grade, with a level taken from unit level. An enemy uses the same script skills,
-    /// levelled by difficulty on Masu stages and by unit level elsewhere. Stats must already be
+    /// levelled by difficulty on Masu stages and by unit level elsewhere; both script paths share
+    /// one level rule. Stats must already be
     /// loaded by SetStatus, because the closing calls refill HP, MP and turn speed from them.
     /// </summary>
     public void SettingSkillInfo(TeamIndex teamIndex)
@@ -491,30 +498,7 @@
                     if (skillIndex == 0)
                         continue;
 
-                    // Level bands: unit level 20 gives skill level 1, 21 to 35 give 2, 36 to 50
-                    // give 3, 51 to 60 give 4, and 61 or more give 5.
-                    int skillLevel = 1;
-                    //레벨대에 따른 스킬 레벨
-                    if (_unitLevel < 21)
-                    {
-                        skillLevel = 1;
-                    }
-                    else if (_unitLevel < 36)
-                    {
-                        skillLevel = 2;
-                    }
-                    else if (_unitLevel < 51)
-                    {
-                        skillLevel = 3;
-                    }
-                    else if (_unitLevel < 61)
-                    {
-                        skillLevel = 4;
-                    }
-                    else
-                    {
-                        skillLevel = 5;
-                    }
+                    int skillLevel = GetDefaultSkillLevel(teamIndex);
 
                     SkillInfo newSkillInfo = new SkillInfo();
                     newSkillInfo.Init(_owner, this, ScriptManager.Instance.GetSkillScript(skillIndex), skillLevel, i);
@@ -530,55 +514,7 @@
                 if (skillIndex == 0)
                     continue;
 
-                int skillLevel = 1;
-
-                // On Masu stages difficulty replaces the level bands (Normal 1 through OhMyGod 5).
-                // A difficulty not listed in the switch keeps level 1.
-                if(UserInfo.Instance.stageData.stageScript != null && UserInfo.Instance.stageData.stageScript._type == StageType.Masu)
-                {
-                    switch (ChanceManager.Instance.m_difficult)
-                    {
-                    case StageDifficult.Normal :
-                        skillLevel = 1;
-                        break;
-                    case StageDifficult.Hard :
-                        skillLevel = 2;
-                        break;
-                    case StageDifficult.Hell :
-                        skillLevel = 3;
-                        break;
-                    case StageDifficult.Impossible :
-                        skillLevel = 4;
-                        break;
-                    case StageDifficult.OhMyGod :
-                        skillLevel = 5;
-                        break;
-                    }
-                }
-                else
-                {
-                    //레벨대에 따른 스킬 레벨
-                    if (_unitLevel < 21)
-                    {
-                        skillLevel = 1;
-                    }
-                    else if (_unitLevel < 36)
-                    {
-                        skillLevel = 2;
-                    }
-                    else if (_unitLevel < 51)
-                    {
-                        skillLevel = 3;
-                    }
-                    else if (_unitLevel < 61)
-                    {
-                        skillLevel = 4;
-                    }
-                    else
-                    {
-                        skillLevel = 5;
-                    }
-                }
+                int skillLevel = GetDefaultSkillLevel(teamIndex);
 
                 SkillInfo newSkillInfo = new SkillInfo();
                 newSkillInfo.Init(_owner, this, ScriptManager.Instance.GetSkillScript(skillIndex), skillLevel, i);
@@ -593,6 +529,61 @@
         SetCurrHp();
 
         ResetTurnSpeed();
+    }
+
+    /// <summary>
+    /// Level for a slot filled from the unit script rather than save data. A non-player team on a
+    /// Masu stage is levelled by difficulty; everyone else uses the unit-level bands. The stage is
+    /// only read for non-player teams.
+    /// </summary>
+    int GetDefaultSkillLevel(TeamIndex teamIndex)
+    {
+        if (teamIndex != TeamIndex.PLAYER &&
+            UserInfo.Instance.stageData.stageScript != null &&
+            UserInfo.Instance.stageData.stageScript._type == StageType.Masu)
+        {
+            return GetSkillLevelByDifficulty();
+        }
+        return GetSkillLevelByUnitLevel(_unitLevel);
+    }
+
+    /// <summary>
+    /// One level per band passed: level 20 gives 1, 21 gives 2, 60 gives 4 and 61 gives 5.
+    /// </summary>
+    static int GetSkillLevelByUnitLevel(int unitLevel)
+    {
+        //레벨대에 따른 스킬 레벨
+        int skillLevel = 1;
+        for (int i = 0; i < m_skillLevelBandMaxUnitLevel.Length; i++)
+        {
+            if (unitLevel <= m_skillLevelBandMaxUnitLevel[i])
+            {
+                return skillLevel;
+            }
+            skillLevel++;
+        }
+        return skillLevel;
+    }
+
+    /// <summary>
+    /// Normal 1 through OhMyGod 5; a difficulty not listed here keeps level 1.
+    /// </summary>
+    static int GetSkillLevelByDifficulty()
+    {
+        switch (ChanceManager.Instance.m_difficult)
+        {
+            case StageDifficult.Normal:
+                return 1;
+            case StageDifficult.Hard:
+                return 2;
+            case StageDifficult.Hell:
+                return 3;
+            case StageDifficult.Impossible:
+                return 4;
+            case StageDifficult.OhMyGod:
+                return 5;
+        }
+        return 1;
     }
 
     /// <summary>
